The three background flags on the base page only work in one direction. Turning one on colours the page and, on Android, the status bar, but turning it off changes nothing on screen, and each change on Android piles another status-bar effect onto the page. Pages that switch looks at runtime get stuck.

Turning off the flag in charge should hand over to the most recently enabled flag still on, or else return the page's own background. A background the page sets itself meanwhile must survive. The flags should keep at most one status-bar effect, and none once all are off.

Each of the three flag properties has the same setter. It compares the new value with a backing bool, stores it, and only when the value has become true does it write BackgroundColor and call SetStatusBarColour. There is no branch for false. After a flag has been switched on and off again, the getter says false while the page still shows the flag's colour, so the property and the screen disagree.

The second half of the problem sits in SetStatusBarColour. On Android it builds a new CustomStatusBarColorEffect and adds it to Effects every time, and nothing holds on to the instance afterwards. So even if a setter wanted to undo its work it would have no handle on what to remove, and a page that alternates between two looks grows its effects list with every switch.

The root cause is that the three bools carry too little state. They say which flags are on, but not in which order they were turned on, what the background was before, or which effect belongs to them. The existing comment admits that the last flag turned on decides the colour, yet that order lives only in the side effects. Once a flag goes off, nothing in the class can work out what ought to be showing.

I therefore want one ordered record of the flags that are on, with the newest at the end, in place of the three bools. The getters ask whether their entry is in the list, and the setters all go through one method that returns early when nothing changes. The public property names, their type and the effect of turning a flag on stay the same, which matters because GroupedPage, OrangeNavWhiteContentBasePage, ProfileBasePage and ServiceMessagePage all derive from this base.

The smaller fix would be an else branch in each setter that resets BackgroundColor to the default. I reject it because it is wrong as soon as two flags are on: turning off the older one would wipe the colour of the newer one. It would also lose a background that the page had before any flag was touched. Making the flags mutually exclusive would be simple too, but then enabling grey would silently make the orange getter return false, which is a change nobody needs.

Take a page whose own background is white, running on Android. UseOrangeBackground goes to true and then to false. Under the present lines BackgroundColor is Colours.PPOrange after the first step and still Colours.PPOrange after the second, with one effect left on the page. Under the new lines the first step gives the same orange and one effect, while the second puts white back and removes that effect.

Now take orange on, then grey on, then grey off. Today the page ends on Colours.DarkGrey with two effects, although only the orange flag reads true. With the ordered list, grey is the last entry, so removing it makes orange the newest one left; the page goes back to Colours.PPOrange and carries one effect with that colour. If orange is the one turned off instead, grey is still in charge and neither the background nor the effect is touched.

The page may also write BackgroundColor itself while a flag is on, and that has to be respected. I keep the colour the flags last wrote and compare it with the current one before undoing anything. If they differ, the page has chosen its own colour and it stays. The same comparison on turning a flag on tells me whether the current colour is the page's own and should be remembered. Because the remembered value is nullable and starts as null, the very first flag always records what was there.

There is a mixed case I settle deliberately. If orange is on, the page writes white, and grey is then turned on and off, the page shows orange rather than white, because orange is the newest flag still on. White comes back when orange goes off too. The one thing the comparison cannot detect is a page that writes exactly the colour the active flag already applied; that is treated as the flag's colour, and I accept it.

For the status bar I considered keeping a single effect and only changing its StatusBarColor. That relies on the effect reacting to a change after it is attached, which I cannot assume. Removing the old instance and adding a fresh one uses the same attach path as today. The removal comes first, so that any clean-up done on detaching cannot override the new colour. Only the instance these flags created is removed; an effect that a page adds on its own is left alone.

When the last flag goes off, the page drops its effect, but whether the Android window then returns to its earlier colour probably depends on what the platform side of CustomStatusBarColorEffect does when it detaches. That still has to be checked on a device. What this class can promise is that it no longer asks for a colour it does not want. On other platforms no effect is ever created, so clearing finds nothing and returns.

The very light grey look has one quirk to carry over: its page colour is Colours.VeryLightGrey but its status bar is Colours.DarkGrey. I put the page colours and the status-bar colours in two small lookups, so the fallback path gets the right pair without repeating the rule. The lookups read Colours at the moment of use, as the setters do now, and not in a static table, so the timing of those reads does not move.

One behaviour change deserves attention: a page that turns a flag off and counts on the colour staying will now see it go. That is the point of the work. The common hand-over still ends in the same place in either order: orange off then grey on, or grey on then orange off, both finish on dark grey. The comment on UseOrangeBackground currently states that setting it to false leaves everything alone, so it has to be rewritten, and the summary at the top should mention turning off as well.

Tests should pin the on-then-off round trip with a known starting background, the fallback from grey to orange, and turning off a flag that is not in charge. They should also cover a colour written by the page while a flag is on, and setting the same value twice. With the platform reported as Android, they should count the effects after several switches and expect one of ours at most, then none once every flag is off. The very light grey case needs its own check that the effect carries dark grey.

@@ -2,11 +2,13 @@
  * A generic content page base tied to a page model T, which handles page chrome, lifecycle hooks
  * and clean-up for the pages built on it. The constructor hides the default navigation bar and
  * turns on the iOS safe area. Boolean properties set the background colour and, on Android, the
- * status-bar colour. OnAppearing and OnDisappearing call Show and Hide on the page model, and on
+ * status-bar colour; turning them off again gives way to an earlier flag or to the page's own
+ * background. OnAppearing and OnDisappearing call Show and Hide on the page model, and on
  * iOS the status-bar style is forced each time the page appears. The page model is disposed when
  * the page is popped or removed from the page cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.Extensions.DependencyInjection;
 using AlviVel.Common.Logging;
@@ -38,10 +40,38 @@
         /// </summary>
         bool _fullScreenOverlay;
         bool _useXfSafeArea;
-        bool _useOrangeBackground;
-        bool _useGreyBackground;
-        bool _useVeryLightGreyBackground;
         bool _showNavigationDefaultNavigationBar = true;
+
+        /// <summary>
+        /// The looks behind the three background flags. Each stands for a page background and the
+        /// status-bar colour that goes with it.
+        /// </summary>
+        enum BackgroundScheme
+        {
+            Orange,
+            Grey,
+            VeryLightGrey
+        }
+
+        /// <summary>
+        /// The schemes that are turned on, oldest first. The last one decides the colours.
+        /// </summary>
+        readonly List<BackgroundScheme> _backgroundSchemes = new List<BackgroundScheme>();
+
+        /// <summary>
+        /// The background the page had of its own, put back when the last scheme is turned off.
+        /// </summary>
+        Color _ownBackground = Color.Default;
+
+        /// <summary>
+        /// The background last written by a scheme, or null when the current one is the page's own.
+        /// </summary>
+        Color? _schemeBackground;
+
+        /// <summary>
+        /// The status-bar effect added for the current scheme, if any.
+        /// </summary>
+        CustomStatusBarColorEffect _statusBarEffect;
 
         /// <summary>
         /// When false, OnBackButtonPressed reports the back press as handled, so the page stays
@@ -77,77 +107,142 @@
         #region Background colours
 
         /// <summary>
-        /// Acts only when the value changes to true: it sets the orange background and, on Android,
-        /// the status-bar colour. Setting it back to false leaves both as they are. The three
-        /// colour flags are independent, so the last one turned on decides the colour.
+        /// Acts only on a change. Turning it on sets the orange background and, on Android, the
+        /// status-bar colour. The three colour flags can be on together, and the last one turned on
+        /// decides the colours. Turning that one off hands over to the latest flag still on, or to
+        /// the page's own background when none is left. A background the page has set itself in the
+        /// meantime is kept.
         /// </summary>
         public bool UseOrangeBackground
         {            
-            get => _useOrangeBackground;
-            set
-            {
-                if (_useOrangeBackground != value)
-                {
-                    _useOrangeBackground = value;
-                    if (_useOrangeBackground)
-                    {
-                        BackgroundColor = Colours.PPOrange;
-                        SetStatusBarColour(BackgroundColor);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only on Android: each call adds a new CustomStatusBarColorEffect carrying the colour. On
-        /// other platforms the call does nothing.
+            get => _backgroundSchemes.Contains(BackgroundScheme.Orange);
+            set => SetBackgroundScheme(BackgroundScheme.Orange, value);
+        }
+
+        /// <summary>
+        /// Only on Android: replaces the effect of the previous call with a new
+        /// CustomStatusBarColorEffect carrying the colour. On other platforms the call does nothing.
         /// </summary>
         private void SetStatusBarColour(Color color)
         {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                this.Effects.Add(new CustomStatusBarColorEffect
-                {
-                    StatusBarColor = color
-                });
-            }
-        }
-
+            if (Device.RuntimePlatform != Device.Android)
+                return;
+
+            // The old effect goes first, so that its detaching cannot undo the new colour.
+            ClearStatusBarColour();
+
+            _statusBarEffect = new CustomStatusBarColorEffect
+            {
+                StatusBarColor = color
+            };
+            this.Effects.Add(_statusBarEffect);
+        }
+
+        /// <summary>
+        /// Removes only the effect added by SetStatusBarColour; other effects on the page stay.
+        /// </summary>
+        private void ClearStatusBarColour()
+        {
+            if (_statusBarEffect == null)
+                return;
+
+            this.Effects.Remove(_statusBarEffect);
+            _statusBarEffect = null;
+        }
+
+        /// <summary>
+        /// Dark grey page and status bar. Combines with the other flags like UseOrangeBackground.
+        /// </summary>
         public bool UseGreyBackground
 		{            
-			get => _useGreyBackground;
-            set
-            {
-                if (_useGreyBackground != value)
-                {
-                    _useGreyBackground = value;
-                    if (_useGreyBackground)
-                    {
-                        BackgroundColor = Colours.DarkGrey;
-                        SetStatusBarColour(BackgroundColor);
-                    }
-                }
-			}
+            get => _backgroundSchemes.Contains(BackgroundScheme.Grey);
+            set => SetBackgroundScheme(BackgroundScheme.Grey, value);
 		}
 
+        /// <summary>
+        /// Very light grey page. Combines with the other flags like UseOrangeBackground.
+        /// </summary>
         public bool UseVeryLightGreyBackground
         {           
-            get => _useVeryLightGreyBackground;
-            set
-			{
-                if (_useVeryLightGreyBackground != value)
-                {
-                    _useVeryLightGreyBackground = value;
-                    if (_useVeryLightGreyBackground)
-                    {
-                        BackgroundColor = Colours.VeryLightGrey;
-                        // The status bar gets dark grey here, not the very light grey used for the
-                        // page background.
-                        SetStatusBarColour(Colours.DarkGrey);
-                    }                    
-                }
-			}
-		}
+            get => _backgroundSchemes.Contains(BackgroundScheme.VeryLightGrey);
+            set => SetBackgroundScheme(BackgroundScheme.VeryLightGrey, value);
+        }
+
+        /// <summary>
+        /// Shared setter of the three colour flags. Setting the same value twice does nothing.
+        /// </summary>
+        private void SetBackgroundScheme(BackgroundScheme scheme, bool isOn)
+        {
+            if (_backgroundSchemes.Contains(scheme) == isOn)
+                return;
+
+            if (isOn)
+                TurnOnBackgroundScheme(scheme);
+            else
+                TurnOffBackgroundScheme(scheme);
+        }
+
+        private void TurnOnBackgroundScheme(BackgroundScheme scheme)
+        {
+            // Any colour that no scheme has written is the page's own and is remembered.
+            if (BackgroundColor != _schemeBackground)
+                _ownBackground = BackgroundColor;
+
+            _backgroundSchemes.Add(scheme);
+            _schemeBackground = GetPageColour(scheme);
+            BackgroundColor = GetPageColour(scheme);
+            SetStatusBarColour(GetStatusBarColour(scheme));
+        }
+
+        private void TurnOffBackgroundScheme(BackgroundScheme scheme)
+        {
+            var wasDeciding = _backgroundSchemes[_backgroundSchemes.Count - 1] == scheme;
+            _backgroundSchemes.Remove(scheme);
+            if (!wasDeciding)
+                return;
+
+            // The page has set its own background since the scheme was applied, so it is kept.
+            var keepBackground = BackgroundColor != _schemeBackground;
+            _schemeBackground = null;
+
+            if (_backgroundSchemes.Count == 0)
+            {
+                if (!keepBackground)
+                    BackgroundColor = _ownBackground;
+
+                ClearStatusBarColour();
+                return;
+            }
+
+            var latest = _backgroundSchemes[_backgroundSchemes.Count - 1];
+            if (!keepBackground)
+            {
+                _schemeBackground = GetPageColour(latest);
+                BackgroundColor = GetPageColour(latest);
+            }
+            SetStatusBarColour(GetStatusBarColour(latest));
+        }
+
+        private static Color GetPageColour(BackgroundScheme scheme)
+        {
+            switch (scheme)
+            {
+                case BackgroundScheme.Orange:
+                    return Colours.PPOrange;
+                case BackgroundScheme.Grey:
+                    return Colours.DarkGrey;
+                default:
+                    return Colours.VeryLightGrey;
+            }
+        }
+
+        /// <summary>
+        /// Very light grey pages get a dark grey status bar, not the colour of the page background.
+        /// </summary>
+        private static Color GetStatusBarColour(BackgroundScheme scheme)
+        {
+            return scheme == BackgroundScheme.Orange ? Colours.PPOrange : Colours.DarkGrey;
+        }
 
 		#endregion
 
